The daily inpatient basic fee for logics 14008 to 14013 comes out as one final number. When a day is charged at 700 points although the master says 1000, nothing tells which reduction or surcharge is responsible, and someone has to rework the rules by hand. After each calculation, calling code should be able to read how the fee was reached: the master points, then every step that changed the fee with the points after it, and also the separate amount kept for outing days. The points charged and the records written must stay exactly as they are.

The present code keeps the fee in a single local, point. It is set from MASTER_TEN(rec) and from then on every rule overwrites it: the 70 percent reduction with its floor, the 95 percent reduction, four helper calls that take it by reference, and at the end cm_H14_Over180DaysNyuinGengaku. Then SANTEI(point) receives whatever is left. The values in between exist only for a moment, so once the method returns nobody can say which rule moved the fee.

That matters because the rules stack. The 70 and 95 percent reductions are two independent HOKEN_IF blocks, so both can hit the same record, and the first has a floor in hsubuffer that can replace the product altogether. Someone who sees only the final figure has to guess which combination applied. The information is already in the method at the right moment; it only has to be kept.

Take a master value of 1000 on a date from H2804 with both the 6398 and 6399 conditions met, and no other rule touching the fee. Today point goes from 1000 to 700 and then to 665, and only 665 comes out. With the new lines, 665 still goes to SANTEI, but PointSteps holds three entries: 基本点数 with 1000, 70%算定 with 700 and 95%算定 with 665.

The floor is the second case I want to be readable. With 800 points and only the first reduction, the product is 560. If hsubuffer is 586, Math.Max keeps 586, and today that odd number is all one gets. The new list shows 800 followed by 586 under the 70 percent label, which makes it plain that this rule produced the figure. I keep the points after each step rather than the difference, because the result after the floor is what the next rule starts from.

I consider writing the explanation into the record's item name or into another field of hoken, and decide against it. That would change what is stored and probably what is printed, and the wish is only to look at the calculation. A read-only property on the class leaves every record alone. I do not extend ISBLogicHP either, since other classes probably implement it. The consequence is that the caller needs the concrete type; a caller that comes in over COM probably does not get the property, which is worth checking before anyone plans on it.

The conditional style of this file needs care. HOKEN_IF is an ordinary method call, so plain C# statements between it and HOKEN_END_IF run whether or not the condition holds, while SET_NUM evidently respects the state. If I noted a step inside such a block, it would be reached even when the rule does not apply. So each note is placed after the closing HOKEN_END_IF, or directly after a helper call, where point already has its settled value for that step.

The helper then compares the points with the last entry and adds nothing when they are equal. This gives the meaning I want without repeating any rule condition: a step is listed only if it changed the fee. A rule that applies but rounds to the same number is therefore left out, which I accept because the list explains the figure and not the rule checks. The alternative, testing each rule's condition a second time for the list, would mean two copies that can drift apart.

The same helper returns at once when HO_FLAG() is false. If the whole calculation is entered in an inactive state, point is probably never set by SET_NUM, and an entry of 0 points would be a false statement. In that case the list simply stays empty, and the outing amount stays 0 as well, because it is taken over only under the same flag.

The outing amount deserves its own property. gairaku starts as a copy of point when it is 0, and after SBL_NYUIN_GENGAKU it is brought back in line only when SBL_NYUIN_GAIHAKU is 1. With any other setting it can differ from the fee, for example 1000 beside a reduced 700. A reader who had only the steps would then draw the wrong conclusion for an outing day. I take it just before SANTEI, where cm_H14_Over180DaysNyuinGengaku has already been given its value and cannot have altered it, since it is not passed by reference.

Starting afresh belongs in CalcHP and not in CalcHP_Core. If the base class ever decides not to run the core for a record, a reset inside the core would leave the previous record's steps standing as if they were current. This assumes that the base class runs the core at most once per CalcHP call, which is probably so but should be confirmed. I create a new list instead of clearing the old one, so a caller who holds the steps of an earlier record keeps them intact. The comment in CalcHP says that it only passes its arguments on, and that has to change with it.

The last entry must always match what SANTEI receives in an active calculation. Because the final note sits between the 180-day call and SANTEI(point), this holds even if some change in between were not noted separately; it would then appear under the 180-day label. That is why I place a note after each of the helpers that take point by reference, so every change gets its own name: 夜勤超過減算, 入院減額, 入院減算, 特定入院料等減算 and so on.

Tests should pin down that the last step equals the charged points, that a record with no adjustment yields only the 基本点数 entry, and that the 1000 and 800 point cases give the sequences above. A second calculation on the same object should start from an empty list while a list taken earlier keeps its entries. One further case should have the outing amount differ from the fee, and the charged points should be compared with today's in all of them.

@@ -8,6 +8,7 @@
  * calls. gairaku carries a separate outing-day amount beside point.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SBLBase;
 
@@ -78,10 +79,57 @@
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
-            // Only passes the arguments to the base class. All fee rules of this class are in
-            // CalcHP_Core.
+            // Starts a new breakdown, so nothing of the record before is left in it, and passes
+            // the arguments to the base class. All fee rules of this class are in CalcHP_Core.
+            MyPointSteps = new List<KeyValuePair<string, int>>();
+            GairakuPoint = 0;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
+
+        /// <summary>
+        /// Breakdown behind PointSteps. CalcHP replaces the list instead of clearing it, so a list
+        /// handed out earlier keeps its entries.
+        /// </summary>
+        private List<KeyValuePair<string, int>> MyPointSteps = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// 入院基本料の点数内訳
+        /// How the fee of the last CalcHP call was reached. The first entry holds the master
+        /// points. Each further entry names a step that changed the fee and holds the points after
+        /// that step. The last entry holds the points passed to SANTEI. The list is empty when the
+        /// calculation was not active.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> PointSteps
+        {
+            get { return MyPointSteps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 外泊日用の点数
+        /// Outing-day amount of the last CalcHP call. It can differ from the last entry of
+        /// PointSteps, and it is 0 when the calculation was not active.
+        /// </summary>
+        public int GairakuPoint { get; private set; }
+
+        /// <summary>
+        /// Adds one step to the breakdown. Call it only outside the HOKEN_IF blocks of a rule,
+        /// because a plain statement inside them runs even when the condition does not hold.
+        /// </summary>
+        private void AddPointStep(string stepName, int point)
+        {
+            if (!HO_FLAG())
+            {
+                return;
+            }
+            // A step that left the fee as it was is not listed.
+            int last = MyPointSteps.Count - 1;
+            if (last >= 0 && MyPointSteps[last].Value == point)
+            {
+                return;
+            }
+            MyPointSteps.Add(new KeyValuePair<string, int>(stepName, point));
+        }
+
         protected override void CalcHP_Core()
         {
             int ikansanteisu_1;
@@ -145,6 +193,7 @@
 
             // point is the running fee from here on, and each later step adjusts it.
             SET_NUM(ref point, MASTER_TEN(rec));
+            AddPointStep("基本点数", point);
 
             // rec2 and result_ok are looked up once and reused by the branch chain below.
             rec2 = SBL_SEARCH_1_BY_LC(rec, 981, 4, 0, 0, 0, 0, 0, 0, 0, 0 , 0);
@@ -172,6 +221,8 @@
             SETDENCD_LOC(rec, 1);
             HOKEN_END_IF();
 
+            AddPointStep("14点減算", point);
+
             // Zero means no outing amount was set, so gairaku takes the full point. A master value
             // of 14 in the outing branch also yields 0 and is reset here to 14.
             HOKEN_IF(gairaku == 0);
@@ -191,13 +242,17 @@
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6398, 6, 0, 0, 0, 0, 0, 0, 0, 0 , 0)) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16723, 6, 0, 0, 0, 0, 0, 0, 0, 0 , 0)));
             SET_NUM(ref point, System.Math.Max(R4SHA5NYU(point * 0.7), hsubuffer));
             HOKEN_END_IF();
+            AddPointStep("70%算定", point);
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6399, 6, 0, 0, 0, 0, 0, 0, 0, 0 , 0)) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16723, 6, 0, 0, 0, 0, 0, 0, 0, 0 , 0)));
             SET_NUM(ref point, R4SHA5NYU(point * 0.95));
             HOKEN_END_IF();
+            AddPointStep("95%算定", point);
 
             H26_YAKIN_CHOUKA_GENZAN(rec, HO_FLAG(), GET_HOKEN_SEQ(rec) == 1, ref point);
+            AddPointStep("夜勤超過減算", point);
 
             SBL_NYUIN_GENGAKU(rec, ref point, HokenDefined.TRUE);
+            AddPointStep("入院減額", point);
 
             // After the reductions, gairaku is brought in line with point when the global outing
             // setting is 1, so outing days use the reduced fee.
@@ -206,12 +261,14 @@
             HOKEN_END_IF();
 
             cm_H14NyuinGensan(rec, ref point);
+            AddPointStep("入院減算", point);
             int HospDays;
             int tentouDays;
             // Only gairaku_nissuu is used later, in the 14-day tests of the rousai and 18025
             // steps.
             COUNT_NYUIN_KIKAN_NISUU(out HospDays, out tentouDays, out gairaku_nissuu);
             cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref point, gairaku);
+            AddPointStep("特定入院料等減算", point);
 
             // With an 18290 record, the current point is stored in id_12 when HO_FLAG is set, and
             // point is not scaled. Otherwise point is scaled by 1.3 up to day 14 and by 1.01 from
@@ -233,6 +290,8 @@
             HOKEN_END_IF();
             HOKEN_END_IF();
             HOKEN_END_IF();
+
+            AddPointStep("労災加算", point);
 
             // Applies only to dates up to H2404_START_DATE with HO_FLAG set. An existing 18025
             // record is charged at its master points within 14 days or when IsTentouIn14Days
@@ -255,6 +314,13 @@
             // rec is overwritten here; point goes in as built up above, and SANTEI records it with
             // the 180-day reduction applied.
             cm_H14_Over180DaysNyuinGengaku(out rec, logic, HO_FLAG(), ref point, gairaku);
+            // The last step of the breakdown is taken right before SANTEI, so it always holds the
+            // points that are charged.
+            AddPointStep("180日超減額", point);
+            if (HO_FLAG())
+            {
+                GairakuPoint = gairaku;
+            }
             SANTEI(point);
 
             // Searches from the rec returned by the 180-day step. Between H2404 and H2604, a 6327
